Loading the ribbon icons at application startup lets the ribbon react to every single image assignment, so it is laid out again and again while the icons arrive. The whole icon pass should cost one ribbon update, with all icons appearing together, even when an image fails to load.

`setIcons` is called during the main form's startup, so its cost adds directly to the time before the window is usable. At present the method enters its `try` without telling the ribbon that a batch of changes is coming. Each item that gets a new image is a change the DevExpress bar manager probably answers with layout or repaint work of its own. Only the state after the last image matters to the user, so everything before it is wasted.

The bar manager already has a tool for this: `BeginUpdate` and `EndUpdate` on `ribbonControlEasyGM.Manager`. I take the lock just before the `try` and release it in the existing `finally`. Loading the images in a loop or from a table would tidy the code but leave one update per item. Moving the work to another thread is risky, because the assignments touch UI objects. The lock leaves the assignments, their order and the images alone. What does change is that icons no longer show up one by one; they appear together at the end.

The failure path needs the most care. There is no catch block, so an exception from `GetImage` goes to the caller, and a lock left open would freeze the ribbon. Suppose the third image throws. Today two items have images, the flag becomes true and the exception propagates. With the lock, the same holds, and the ribbon is also released and shows those two. If three images load cleanly, there are up to three ribbon updates today and one afterwards. I release the lock before setting `IsIconsetLoaded`, so code reacting to the flag finds a current ribbon. Because the release can itself run layout work, I put it in its own `try`/`finally`, so the flag is set even if that throws.

A test should pin down that the flag is true and the manager is unlocked after both a clean pass and a failing one, and that the original exception still reaches the caller. If this ribbon is merged into another one on the main form, it still has to be checked by eye that the merged view picks up the icons once the lock is released.

@@ -73,9 +73,13 @@
         {
 
 
+            // Without this lock the ribbon would react to every single image assignment. Holding
+            // the updates back makes the whole icon pass cost one ribbon update.
+            ribbonControlEasyGM.Manager.BeginUpdate();
+
             // There is no catch block, so an exception from GetImage still reaches the caller and
             // leaves the items after the failing line without a new image. The finally block runs
-            // either way.
+            // either way, so the ribbon never stays locked.
             try
             {
 
@@ -192,9 +196,18 @@
             }
             finally
             {
-                // The flag is set even when an image assignment throws. It records that the icon
-                // pass ran, not that every image was loaded.
-                IsIconsetLoaded = true;
+                // The lock is released first, so code that reacts to the flag finds the ribbon
+                // already up to date.
+                try
+                {
+                    ribbonControlEasyGM.Manager.EndUpdate();
+                }
+                finally
+                {
+                    // The flag is set even when an image assignment or the ribbon update throws.
+                    // It records that the icon pass ran, not that every image was loaded.
+                    IsIconsetLoaded = true;
+                }
             }
 
         }
